The weekly tournament dialog lets answers that are no longer wanted change what it shows. If the Individual and Country buttons are pressed quickly one after the other, the slower answer overwrites the remaining time and my rank, even when they belong to the other tab. A failure from an abandoned request shows its error over a list that loaded fine. After a second country is picked, the first country's players stay on screen until the new answer arrives. Each tab should show only what its own latest request returned, and it should stay empty while that request is pending.

Three requests share one panel, and their answers come back through six GameCore events. All six are attached in OnEnable. Each success handler fills its list without checking anything: gotIndividual and gotCountry both write txtRemaining and txtMyRank and then fill their rows. gotTopPlayers fills playersList. All three failure events go to the same onFailed, whose own comment says a failure shows "whichever list is visible". Nothing records which request the dialog is waiting for. So an answer is applied if it arrives at all, no matter what the user has done since sending it.

Here is a concrete case. The user presses Country and then, before that answer returns, presses Individual. Say the individual answer comes back with my rank 12 and the country answer comes back after it with rank 7. Today gotIndividual writes "12" and fills individualList. Then gotCountry overwrites txtMyRank with "7" and txtRemaining with the country value, and it fills the hidden countryList. The individual tab is on screen, but it shows the country rank. The same thing happens in reverse, and with onFailed. A failure of the abandoned request writes its msg into txtError under a list that loaded without trouble.

The players list has the most visible form of this. Clicking a country row calls show(playersList) and sends the top-players request. But the rows from the previous country stay active until the new answer replaces them. For that whole wait, the previous country's players appear as the answer to the new click. If the user clicks country A and then country B, A's answer briefly stands for B. If A's request fails after B's has succeeded, A's error text sits over B's players.

The answers carry no tag that names the request they belong to. The top-players answer has the individual answer's type, and nothing in it says which country was asked for. So I cannot match an answer to a request by content. What I can do is count. For each of the three kinds, I keep the number of requests sent and not yet answered. Success and failure both count one off. The answer that brings the count back to zero is taken as the answer to the latest request of that kind. This assumes the server answers requests of one kind in the order they were sent. That is probably true, since everything goes through the single GameCore connection, but it still has to be checked.

Counting alone is not enough. A latest answer can still be unwanted: if the user has moved from Individual to Country, the final individual answer is the latest of its kind, but its tab is gone. So the second condition is that the answer's list is still the one shown. show already makes exactly one of the three lists active. The list's own gameObject.activeSelf therefore says which tab is current, and I need no separate tab field that could drift out of step with it. I put both conditions into one small static helper that takes the counter by ref and the list, decrements the counter if it is above zero, and reports whether the count is now zero and the list is active.

I considered an alternative: one "current request" field that each handler compares against. It fails when the same kind is requested twice. Pressing Individual twice gives two answers of the same kind, and a single field cannot tell the first from the second. The counters handle that: with individualPending at 2, the first answer takes it to 1 and is dropped, and the second takes it to 0 and is shown.

Failures need the same gate, so the single shared onFailed cannot stay the handler for all three events. It would not know which counter to decrement. I give each kind its own failure handler, which runs the helper with its counter and list and passes the error on only when it qualifies. onFailed stays as the single place that writes txtError. I rewrite its comment, because "whichever list is visible" stops being true. OnEnable and OnDisable attach and detach the three new handlers instead of onFailed, and nothing else about the attachment changes.

Open, openCountry and the row click each raise their counter just before their request goes out. In Open, that is after gameObject.SetActive(true) and show, so the comment about OnEnable attaching handlers before the request still holds. In the row lambda, the increment sits between show(playersList) and the top-players request, and its comment says so.

The stale rows and texts are a matter for show. Every tab change already passes through it, and it already clears txtError there. I make show also empty the list it shows by calling rows(shown, 0), which hides every child. The new tab then stays blank until its own answer fills it, instead of showing an earlier answer's rows. I apply this only when shown is one of the three lists, so an unexpected transform does not have its children hidden. txtRemaining and txtMyRank are cleared in show too, except for playersList. The comment in gotTopPlayers says the top players keep the remaining time and my rank that the country answer set, and I want that to remain true.

Counters and handlers interact when the dialog closes. OnDisable detaches the handlers, so answers to requests sent before closing never decrement anything. Left alone, the counters would stay above zero after reopening, and the first fresh answer would be dropped. So OnDisable resets all three to zero. A late answer that still arrives after reopening, while a new request is pending, takes the count from 1 to 0 and is applied. The real answer then arrives with the count already at zero, which the helper leaves at zero, and it is applied as well. The screen ends on the newest data. An answer that arrives with nothing outstanding is simply treated as the latest. Close followed by Open, the order the main menu uses, goes through this reset every time.

Here is the first example again under the new rules. After Country and then Individual, countryPending and individualPending are both 1, and individualList is active. The individual answer takes its counter to 0 and its list is shown, so txtMyRank becomes "12". The country answer takes countryPending to 0, but countryList is inactive, so it is ignored and "12" stays. In the second example, clicks on A and then B leave topPlayersPending at 2 and playersList empty and active. A's failure takes the counter to 1 and writes nothing. B's answer takes it to 0 and fills the rows, and txtError stays empty.

A test should cover several things: a late answer for a hidden tab leaves txtRemaining, txtMyRank and that tab untouched; of two requests of one kind, only the second answer fills rows; a failure counts the same way as a success; the players list is empty right after a row click; switching to the players list keeps the country's remaining time; and reopening after Close does not leave the first answer ignored. Nothing changes for the main menu: Open and Close keep their names and signatures. The only visible differences are that tabs start empty and that stale answers no longer show. The file's header comment describes failures and show, so I update it to match.

@@ -1,10 +1,12 @@
 /*
- * Three lists share one panel, and show makes one of them visible before its request goes out.
+ * Three lists share one panel, and show makes one of them visible and empty before its request
+ * goes out.
  * Open and the Individual button show the player list, the Country button shows the country list,
  * and a country row shows the players list with that country's top players. Answers come through
  * GameCore events attached only while enabled; rows readies a list's prebuilt children, and
- * showPlayers or gotCountry fills them. A failure of any request writes to the error text, which
- * show clears.
+ * showPlayers or gotCountry fills them. An answer or failure counts only when it is the latest
+ * request of its kind and its list is still the one shown; a failure writes to the error text,
+ * which show clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     Transform individualList;
     Transform countryList;
     Transform playersList;
+    // Requests of each kind sent and not yet answered. Answers are expected back in the order the
+    // requests went out, so only the answer that brings a count back to zero is the latest.
+    int individualPending;
+    int countryPending;
+    int topPlayersPending;
 
     void Awake()
     {
@@ -45,21 +52,26 @@
     void OnEnable()
     {
         GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByIndividualSucceed += gotIndividual;
-        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByIndividualFailed += onFailed;
+        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByIndividualFailed += onIndividualFailed;
         GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountrySucceed += gotCountry;
-        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryFailed += onFailed;
+        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryFailed += onCountryFailed;
         GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryTopPlayersSucceed += gotTopPlayers;
-        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryTopPlayersFailed += onFailed;
+        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryTopPlayersFailed += onTopPlayersFailed;
     }
 
     void OnDisable()
     {
         GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByIndividualSucceed -= gotIndividual;
-        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByIndividualFailed -= onFailed;
+        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByIndividualFailed -= onIndividualFailed;
         GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountrySucceed -= gotCountry;
-        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryFailed -= onFailed;
+        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryFailed -= onCountryFailed;
         GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryTopPlayersSucceed -= gotTopPlayers;
-        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryTopPlayersFailed -= onFailed;
+        GameCore.Instance.MainMenuOnLeaderboardsWeeklyTournamentByCountryTopPlayersFailed -= onTopPlayersFailed;
+        // Answers to requests sent before the dialog closed never reach the handlers, so they no
+        // longer count as outstanding.
+        individualPending = 0;
+        countryPending = 0;
+        topPlayersPending = 0;
     }
 
     /// <summary>
@@ -70,6 +82,7 @@
         // Activating first runs OnEnable, so the answer's handler is attached before the request.
         gameObject.SetActive(true);
         show(individualList);
+        ++individualPending;
         GameCore.Instance.MainMenuLeaderboardsWeeklyTournamentByIndividualReq();
     }
 
@@ -81,16 +94,30 @@
     void openCountry()
     {
         show(countryList);
+        ++countryPending;
         GameCore.Instance.MainMenuLeaderboardsWeeklyTournamentByCountryReq();
     }
 
     void show(Transform shown)
     {
         txtError.text = string.Empty;
+        // The top players keep the country answer's remaining time and rank; the other two lists
+        // wait for their own.
+        if (shown != playersList)
+        {
+            txtRemaining.text = string.Empty;
+            txtMyRank.text = string.Empty;
+        }
         // shown should be one of the three lists; any other transform hides all three.
         individualList.gameObject.SetActive(shown == individualList);
         countryList.gameObject.SetActive(shown == countryList);
         playersList.gameObject.SetActive(shown == playersList);
+        // The shown list stays empty until its answer comes, so rows of an earlier answer, such as
+        // another country's players, never stand for the new request.
+        if (shown == individualList || shown == countryList || shown == playersList)
+        {
+            rows(shown, 0);
+        }
     }
 
     /// <summary>
@@ -114,8 +141,26 @@
         return shown;
     }
 
+    /// <summary>
+    /// Counts one answer of a kind off its requests; true when it answers the latest of them and
+    /// its list is still the one shown.
+    /// </summary>
+    static bool answers(ref int pending, Transform list)
+    {
+        // An answer with nothing outstanding leaves the count at zero and is taken as the latest.
+        if (pending > 0)
+        {
+            --pending;
+        }
+        return pending == 0 && list.gameObject.activeSelf;
+    }
+
     void gotIndividual(Proto.LeaderboardsWeeklyTournamentByIndividualInfo info)
     {
+        if (!answers(ref individualPending, individualList))
+        {
+            return;
+        }
         txtRemaining.text = info.RemainingTime;
         txtMyRank.text = info.myinfo.rank.ToString();
         showPlayers(individualList, info.list);
@@ -123,6 +168,10 @@
 
     void gotTopPlayers(Proto.LeaderboardsWeeklyTournamentByIndividualInfo info)
     {
+        if (!answers(ref topPlayersPending, playersList))
+        {
+            return;
+        }
         // Top players use the individual answer's type but only its list; the remaining time and
         // my rank keep what the country answer set.
         showPlayers(playersList, info.list);
@@ -141,6 +190,10 @@
 
     void gotCountry(Proto.LeaderboardsWeeklyTournamentByCountryInfo info)
     {
+        if (!answers(ref countryPending, countryList))
+        {
+            return;
+        }
         txtRemaining.text = info.RemainingTime;
         txtMyRank.text = info.myinfo.rank.ToString();
         Transform[] shown = rows(countryList, info.list.Length);
@@ -157,16 +210,42 @@
             btnPlayers.onClick.RemoveAllListeners();
             btnPlayers.onClick.AddListener(() =>
             {
-                // Switches to the players list and clears the error before the request.
+                // Switches to the players list, empties it and clears the error, then counts the
+                // request as it goes out.
                 show(playersList);
+                ++topPlayersPending;
                 GameCore.Instance.MainMenuLeaderboardsWeeklyTournamentByCountryTopPlayersReq(country);
             });
         }
     }
 
+    void onIndividualFailed(Proto.ErrorInfo error)
+    {
+        if (answers(ref individualPending, individualList))
+        {
+            onFailed(error);
+        }
+    }
+
+    void onCountryFailed(Proto.ErrorInfo error)
+    {
+        if (answers(ref countryPending, countryList))
+        {
+            onFailed(error);
+        }
+    }
+
+    void onTopPlayersFailed(Proto.ErrorInfo error)
+    {
+        if (answers(ref topPlayersPending, playersList))
+        {
+            onFailed(error);
+        }
+    }
+
     void onFailed(Proto.ErrorInfo error)
     {
-        // A failure of any of the three requests shows here, whichever list is visible.
+        // Reached only for the latest request behind the shown list, so the text belongs to it.
         txtError.text = error.msg;
     }
 }
